The set of sounds a container offers is fixed when it wakes up. If someone presses the add button during play, the new holder child exists but cannot be looked up by name. If they press the remove button, the name still leads to a destroyed holder. Scripts that create or destroy holders at runtime have the same trouble and no supported way round it.

Sounds added or removed during play, by the buttons or by scripts, should be reflected at once, without disabling and re-enabling the container. The first holder of a name should still win, and startup contents should stay the same.

The dictionary is filled in one place, Awake, which walks the SoundHolder components found under the container and adds each one whose sound name is still free. Nothing touches it afterwards, and the comment there says outright that holders added after Awake are missing. That suits a scene whose sounds are all placed beforehand, but the two inspector buttons can also be pressed while the game runs, and they change the children without changing the dictionary.

Take a container with one child, Bark, whose sound name is also Bark. At startup the dictionary has the single key Bark. If I type Meow into newSoundName during play and press the add button, the present code creates the object, parents it and calls Init, yet the dictionary still has only Bark. If I then remove Bark, DestroyImmediate destroys the child while the key stays, pointing at a destroyed component. The dictionary is wrong in both directions: it lacks a sound that exists and offers one that does not.

What makes a live update cheap is how the dictionary is shared. SoundManager stores the very object that GetSoundDictionary returns under the container's ID, so changing that object in place is enough for lookups to see the new contents. I must therefore never replace the dictionary with a fresh instance, because the manager would keep the old one. That is a quiet dependency, so I want a comment on the getter to say it.

The obvious alternative is to clear the dictionary and run the Awake collection again after each change. I decide against it because GetComponentsInChildren without its argument leaves out inactive objects. Pressing a button while the container is deactivated would find no holders and empty the dictionary, and a sound whose object happens to be switched off at that moment would be lost too. Registering and unregistering single holders touches only the name concerned. It also gives scripts a precise operation, so I make both methods public and let each report whether it did anything.

Registration keeps the existing rule that the first holder of a name wins, with one refinement: an entry whose holder has been destroyed counts as free. Without it, a script that destroys a Bark holder without unregistering it could never register a new Bark, since the dead key would block it. In Awake this makes no practical difference, because the holders collected there are all alive, so the loop can use the same method and the rule lives in one place.

Unregistering searches by holder rather than by sound name. The name a holder reports may have changed since it was registered, and looking it up by the current name could miss the entry or hit someone else's. It also matters for a skipped duplicate: if two children share the sound name Bark, unregistering the second finds no entry pointing at it, returns false and leaves the first in place. A scan over the entries costs little for something that happens on a button press or an occasional script call.

When the holder that owns a name goes, a duplicate skipped earlier should get its turn. Suppose the objects Bark and BarkAlt both report the sound name Bark and the first one owns the key. Removing the object Bark today leaves the key on a destroyed holder even though a usable one sits beside it. With the new behaviour the key moves to BarkAlt's holder. This search covers active children only, in line with what Awake collects, so a container that is deactivated at that moment simply loses the name. I accept that limit.

The remove button matches the child's object name, not its sound name, and the child it destroys may carry further holders below it. So I collect every holder in that child, inactive ones included, and unregister each. There is one trap: while the child is still attached, a holder about to be destroyed could inherit the freed name after its own turn in the loop has passed. Detaching the child first rules that out. The method returns right after the destruction, so changing the hierarchy inside the loop over the transform is harmless.

The add button has to register after Init, because Init is what gives the holder its sound name. The sound name may already belong to a holder on a differently named object, in which case registration returns false. I log a warning then, since the new child would otherwise look usable and never be found. Both buttons touch the dictionary only while playing. In edit mode they keep doing just what they do now, and Awake collects the result at startup.

A test should keep a reference to the dictionary from GetSoundDictionary and check that same reference after each step: Meow appears after an add, Bark disappears after a removal, and with a duplicate present Bark leads to the remaining holder. It should also pin down that registering a taken name returns false and leaves the first holder in place, that a name whose holder was destroyed can be registered again, and that removing a child with nested holders leaves no destroyed entry behind.

@@ -1,7 +1,9 @@
 /*
  * Collects the SoundHolder children under this object into a name-keyed dictionary and registers
  * it with SoundManager under the object's name while enabled. Two inspector buttons add or remove
- * holder children by the name typed into newSoundName.
+ * holder children by the name typed into newSoundName. During play the buttons keep the
+ * dictionary in step, and scripts do the same through RegisterSoundHolder and
+ * UnregisterSoundHolder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,11 @@
 	{
 		
 	    // Awake runs before OnEnable, so the dictionary is already filled when it is registered.
-	    // Holders added after Awake are not in it.
+	    // Holders created after Awake have to go through RegisterSoundHolder.
 	    SoundHolder[] soundHolders = GetComponentsInChildren<SoundHolder> ();
 	    foreach (SoundHolder soundHolder in soundHolders) {
 			// A later holder whose sound name is already taken is skipped.
-			if (!soundsDictionary.ContainsKey(soundHolder.GetSoundName ()))
-				soundsDictionary.Add (soundHolder.GetSoundName (), soundHolder);
+			RegisterSoundHolder (soundHolder);
 	    }
 	}
 	
@@ -44,6 +45,41 @@
 		SoundManager.UnregisterSoundContainer (this);
 	}
 
+	// Puts a holder into the dictionary under its current sound name. A name that already has a
+	// living holder is left alone and the call returns false.
+	public bool RegisterSoundHolder(SoundHolder soundHolder){
+		string soundName = soundHolder.GetSoundName ();
+		SoundHolder current;
+		if (soundsDictionary.TryGetValue(soundName, out current) && current != null)
+			return false;
+		soundsDictionary[soundName] = soundHolder;
+		return true;
+	}
+
+	// Takes a holder out of the dictionary; call it before destroying the holder. Returns false
+	// when the holder is not in the dictionary.
+	public bool UnregisterSoundHolder(SoundHolder soundHolder){
+		// Searched by holder, since its sound name may have changed after it was registered.
+		string freedName = null;
+		foreach (KeyValuePair<string, SoundHolder> entry in soundsDictionary){
+			if (entry.Value == soundHolder){
+				freedName = entry.Key;
+				break;
+			}
+		}
+		if (freedName == null)
+			return false;
+		soundsDictionary.Remove (freedName);
+		// A child that was skipped because of this name now gets its turn.
+		foreach (SoundHolder other in GetComponentsInChildren<SoundHolder> ()){
+			if (other != soundHolder && other.GetSoundName () == freedName){
+				soundsDictionary.Add (freedName, other);
+				break;
+			}
+		}
+		return true;
+	}
+
 	[EasyEditor.Inspector]
 	private void AddSoundHolder(){
 		if (newSoundName!=string.Empty){
@@ -53,7 +89,11 @@
 			GameObject soundHolder = new GameObject (newSoundName, new System.Type[]{typeof(SoundHolder)});
 			soundHolder.transform.position= transform.position;
 			soundHolder.transform.parent = transform;
-			soundHolder.GetComponent<SoundHolder>().Init ();
+			SoundHolder newHolder = soundHolder.GetComponent<SoundHolder>();
+			newHolder.Init ();
+			// Only after Init does the holder have the sound name it is registered under.
+			if (Application.isPlaying && !RegisterSoundHolder (newHolder))
+				Debug.LogWarning("Sound ID "+ newSoundName+" is already taken, the new holder is not registered.");
 			}
 		}
 		
@@ -72,6 +112,12 @@
 		if (newSoundName!=string.Empty){
 			foreach (Transform t in transform){
 				if (t.name == newSoundName){
+					if (Application.isPlaying){
+						// Detached first, so that no holder about to be destroyed takes over a freed name.
+						t.parent = null;
+						foreach (SoundHolder soundHolder in t.GetComponentsInChildren<SoundHolder> (true))
+							UnregisterSoundHolder (soundHolder);
+					}
 					DestroyImmediate(t.gameObject);
 					return ;
 				}
@@ -80,6 +126,7 @@
 		}
 	}
 		
+	// SoundManager keeps the returned instance, so it must be changed in place and never replaced.
 	public Dictionary<string,SoundHolder> GetSoundDictionary(){
 		return soundsDictionary;
 	}
